The table print preview has no way to put page numbers on the pages. A long schedule or list printout comes out as several identical-looking sheets, each with the same title and header row. Once they are printed, nothing shows their order or whether a sheet is missing. Callers should be able to ask for a page number at the foot of every page, such as "2 / 5", and optionally choose the wording. The rows must not run into that footer. Output for callers who do not ask for page numbers must stay exactly as it is today.

Right now `_Document_PrintPage` draws the same layout on every page. It draws the optional summary line at `bounds.Top`, then the optional header row, then as many data rows as fit. Each data row is kept while `y + row_height <= bounds.Bottom`, with at least one row per page. Then come the grid lines, and `e.HasMorePages` is set from `_next_row`. No footer is drawn, and nothing counts pages. `_Document_BeginPrint` resets only `_next_row` and `_column_widths`. Because the summary and header repeat on every page, printed pages can only be told apart by their rows.

The new option needs two numbers on each page: the current page and the total. The current page is easy. A counter that `_Document_BeginPrint` resets and each `PrintPage` call increments works for both the preview and the real print, because both go through `BeginPrint`. The preview control probably re-renders the document more than once, for example after a page-setting change, so the counter must be reset there and not in the constructor.

The total is harder, because `PrintPage` only learns there is no further page when it runs out of rows. One option is to render everything twice. Another is to leave out the total and print only "Page n". But this layout is regular. Every page has the same bounds, the same optional summary, the same header row and the same row height, so every page except the last holds the same number of rows. The total can therefore be worked out on the first page, once `y` has reached the start of the data rows.

To keep that count from drifting from what is actually printed, I will count rows with the same test and the same additive arithmetic as the row loop. That means a `per_page == 0 ||` first-row rule and then `y + row_height <= bottom`, stepping `y` by `row_height`. I will not divide `(bottom - y) / row_height`. Floor division can land one row away from the additive loop when the space is an exact multiple of the row height, and then the footer would say "1 / 2" on a three-page print. This goes in a small helper, `_count_pages`, next to `_measure_columns`. It takes the row count, the starting `y`, `row_height` and the bottom limit, and returns the ceiling of rows over rows per page, never less than 1. An empty table gives 1 page, which matches the single page the loop prints in that case, since `HasMorePages` is false right away. The helper caps its count at the number of rows, so it never loops past the data.

The footer needs its own space. If I only drew the number inside the bottom margin, it could land outside the printable area on some printers. It would also make the margins a caller passes to `Set_Margins` mean something different. I will take one row's height, `row_height`, from the bottom of `MarginBounds` and call the result `bottom`. The row loop will then stop at `bottom` instead of `bounds.Bottom`. When the option is off the footer height is 0, so `bottom` equals `bounds.Bottom` and the loop, grid lines and page breaks are the same as today. That matters for the list export and the schedule browser, which never set the option.

As an example, take a row height of 20, data rows starting at y = 100, and a margin bottom of 500. Today each page holds 20 rows (100 + 20·20 = 500 still fits, the next does not). A 40-row table prints as 2 pages. With page numbers on, `bottom` is 480 and each page holds 19 rows. The same table prints as 3 pages of 19, 19 and 2 rows, with footers "1 / 3", "2 / 3" and "3 / 3". A 45-row table gives 3 pages both ways, 20+20+5 today and 19+19+7 with footers.

The footer text is drawn centred across the full margin width, in the band between `bottom` and `bounds.Bottom`. It is bottom-aligned, uses `_font` and `_fore_color`, and has `NoWrap` like the cells. It uses `bounds` and not `e.MarginBounds`, so the scaled-to-points path for printing under Mono carries over unchanged. On that path `bounds` has already been multiplied by 0.72 and `row_height` comes from the same `Graphics`. The Mono preview path swaps the paper orientation in `QueryPageSettings` before every page, and it does so the same way each time, so the equal-layout assumption holds there too.

The wording can be set through a composite format string where `{0}` is the page number and `{1}` is the total. It defaults to "{0} / {1}" and is set in the constructor, like the other defaults. A caller who wants "Page {0} of {1}" or just "{0}" can pass that. I pass the string straight to `string.Format`. A malformed format from a caller will then throw, which is the same as any other misuse of `string.Format`, and I do not want to hide it.

The switch and the format follow the existing setter pattern: `Set_ShowPageNumbers( bool )` and `Set_PageNumberFormat( string )`, with Japanese summary comments like their neighbours. The switch defaults to false, so nothing changes for current callers. The page count is only worked out when the option is on, and only once per print run, guarded by `_page_count == 0`. That field is reset in `BeginPrint` along with `_page_number`. I will also update the summary comment on `_Document_BeginPrint` to say that it restarts the page numbering.

I considered putting a page indicator in the preview's tool strip instead. It would help on screen but does nothing for the paper copy, which is where the order gets lost. Those toolbar buttons also just move `StartPage` and do not track a count. I also considered letting the footer sit outside `MarginBounds`. I rejected that because the margins are what callers tune, with `AppResources.margin_of_printing` in the schedule browser, and the footer should respect them.

A test should check several things. With the option off, the number of pages and the rows per page are unchanged. With it on, the total printed in the footer equals the number of `PrintPage` calls in a run, including when the free space is an exact multiple of the row height. An empty table gives "1 / 1". Printing after previewing restarts at page 1. The existing modal test that only opens and closes the preview from the schedule browser should keep passing unchanged.

@@ -28,6 +28,10 @@
   private float _line_spacing;
   private float[] _column_widths;
   private int _next_row;
+  private bool _show_page_numbers;
+  private string _page_number_format;
+  private int _page_number;
+  private int _page_count;
 
   #endregion
 
@@ -39,6 +43,7 @@
     this._fore_color = Color.Black;
     this._line_color = Color.Black;
     this._summary = string.Empty;
+    this._page_number_format = "{0} / {1}";
     this._font = this.Font;
     this._header_font = this.Font;
 
@@ -104,6 +109,12 @@
   /// <summary>行と行の間に空ける幅</summary>
   internal void Set_LineSpacing( float spacing ) { this._line_spacing = spacing; }
 
+  /// <summary>ページ番号を各ページの下端（余白の内側）に印刷するかどうか</summary>
+  internal void Set_ShowPageNumbers( bool flag ) { this._show_page_numbers = flag; }
+
+  /// <summary>ページ番号の書式（{0} はページ番号、{1} は総ページ数）</summary>
+  internal void Set_PageNumberFormat( string format ) { this._page_number_format = format; }
+
   /// <summary>余白</summary>
   internal void Set_Margins( Margins margins ) { this._Document.DefaultPageSettings.Margins = margins; }
 
@@ -131,12 +142,14 @@
   #region 印刷
 
   /// <summary>
-  /// 印刷開始：先頭の行から始め、列幅は最初のページで測る
+  /// 印刷開始：先頭の行から始め、列幅は最初のページで測る。ページ番号は数え直す
   /// </summary>
   private void _Document_BeginPrint( object sender, PrintEventArgs e )
   {
     this._next_row = 0;
     this._column_widths = null;
+    this._page_number = 0;
+    this._page_count = 0;
   }
 
   /// <summary>
@@ -166,6 +179,7 @@
     }
     DataTable table = this._data_source;
     if ( this._column_widths == null ) this._column_widths = this._measure_columns( g, bounds.Width );
+    this._page_number++;
 
     float y = bounds.Top;
     if ( this._show_summary )
@@ -178,6 +192,9 @@
     }
 
     float row_height = this._font.GetHeight( g ) + this._line_spacing;
+    // Room at the foot of the page for the page number, taken from the rows.
+    float footer_height = this._show_page_numbers ? row_height : 0f;
+    float bottom = bounds.Bottom - footer_height;
     float top = y;
     if ( this._print_header )
     {
@@ -185,9 +202,12 @@
       y += row_height;
     }
 
+    // Every page has the same title and header, so the first page tells the total.
+    if ( this._show_page_numbers && this._page_count == 0 ) this._page_count = this._count_pages( table.Rows.Count, y, row_height, bottom );
+
     // At least one row per page, so a page too small for a row still ends.
     int first_row = this._next_row;
-    while ( this._next_row < table.Rows.Count && ( this._next_row == first_row || y + row_height <= bounds.Bottom ) )
+    while ( this._next_row < table.Rows.Count && ( this._next_row == first_row || y + row_height <= bottom ) )
     {
       DataRow row = table.Rows[this._next_row];
       for ( int c = 0; c < table.Columns.Count; c++ ) this._draw_cell( g, Convert.ToString( row[c] ), this._next_row + 1, c, bounds.Left, y, row_height );
@@ -210,6 +230,19 @@
       }
     }
 
+    if ( this._show_page_numbers )
+    {
+      string text = string.Format( this._page_number_format, this._page_number, this._page_count );
+      RectangleF footer = new RectangleF( bounds.Left, bottom, bounds.Width, footer_height );
+      using ( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+      using ( Brush brush = new SolidBrush( this._fore_color ) )
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Far;
+        g.DrawString( text, this._font, brush, footer, format );
+      }
+    }
+
     e.HasMorePages = this._next_row < table.Rows.Count;
   }
 
@@ -237,6 +270,22 @@
   }
 
   /// <summary>
+  /// 総ページ数：どのページも表題と見出し行が同じなので、1ページに入る行数も同じになる
+  /// </summary>
+  private int _count_pages( int rows, float y, float row_height, float bottom )
+  {
+    // Same test as the row loop, so the count agrees with the pages printed.
+    int per_page = 0;
+    while ( per_page < rows && ( per_page == 0 || y + row_height <= bottom ) )
+    {
+      y += row_height;
+      per_page++;
+    }
+    if ( per_page == 0 ) return 1;
+    return Math.Max( 1, ( rows + per_page - 1 ) / per_page );
+  }
+
+  /// <summary>
   /// 1セルの文字を列の配置とセルの色で描く
   /// </summary>
   private void _draw_cell( Graphics g, string text, int grid_row, int column, float left, float y, float height )
